Only one test case can be kept per client and HMRC test. Saving a second one, for instance a duplicate-submission scenario beside a normal one, destroys the first, so switching scenarios means entering the data again.

Let a test case optionally have a name, so that several can be kept side by side, saved, loaded, checked for and deleted individually. It should be possible to see which names exist and to make a named case the one VAT submission picks up. A blank name means today's unnamed case, surrounding spaces are ignored, and names unusable in a file name are refused. Existing files and calls must keep working.

The place of a test case on disk is decided by two things only, the client id and the test id. The check for existence, the load, the save and the delete each format the same `{0}_{1}.test` pattern under `TestFolder`. Nothing in that path can tell two cases for the same client and test apart, so there is room for exactly one.

The save makes that limit destructive. It builds the path, and if a file is already there it deletes it before writing the new one. Take client 123456789 and `HmrcApiTestId.SubmitVatReturn`. Saving with the scenario DUPLICATE_SUBMISSION writes Tests/123456789_SubmitVatReturn.test. Saving again with an empty scenario targets the same path, so the first case is gone. Someone who alternates between a failing and a passing submission has to rebuild the data each time.

What I want is a third, optional part of the identity: a name. With it, the same first save under the name duplicate goes to Tests/123456789_SubmitVatReturn.duplicate.test, and the second save, without a name, goes to Tests/123456789_SubmitVatReturn.test as it does now. Both files exist afterwards, and each can be loaded or deleted without touching the other.

The unnamed path has to stay exactly as it is, because files saved earlier must still be found. VAT submission also depends on it: in dev mode it calls `DoesTestCaseExist` and `LoadTestCase` with the client's VAT number and `SubmitVatReturn`, and passes no name. So I make the name a trailing parameter that defaults to null on all four static methods. Those calls compile unchanged and resolve to the same file. A trailing optional parameter after the `out` argument of `LoadTestCase` is legal, so that signature needs no reordering either.

I considered putting the name inside the file, as one more key beside the scenario entry. That would alter the stored format and would force every lookup to open and parse files just to find the right one. A subfolder per client would be tidy, but it would either move the existing files or leave two layouts to support. Extending the file name keeps the contents untouched and the lookup a plain path check.

For the character between the test id and the name I prefer a dot to another underscore. `HmrcApiTestId` is probably an enum, and a member name can contain an underscore but never a dot. With an underscore, a test id that happened to extend another one could look like a named variant of it. With a dot, the prefix up to and including the dot belongs to one test id only.

Since the pattern is repeated in four methods, adding the name four times would invite them to drift, and a save that disagrees with a load is a confusing failure. I put the rule in `GetTestFilePath` and let all four go through it. Listing names uses the same separator and extension constants, so it recognises the files that saving produces.

A name is likely to be free text typed by a developer, so the helper has to settle some awkward inputs. A null, empty or whitespace name means the unnamed case, which is the natural reading of a text box left blank. Spaces around a real name are trimmed, so " duplicate " and "duplicate" are one case. A name such as nil/return holds a character that cannot be part of a file name, and on its own it would be taken as a folder that does not exist. I throw an `ArgumentException` that says what is wrong with the name. In the save I compute the path first, so a refused name leaves neither a new folder nor a deleted file behind.

Keeping several cases is of little use if nobody can find them, so `GetTestCaseNames` returns the names for a client and test. It searches the folder for the prefix and the extension and takes what lies between. For the files above it gives one entry, duplicate; the unnamed file has no second dot and does not match. A name with a dot of its own, such as v1.2, survives, because only the final extension is stripped and the known prefix is cut by length. If the folder does not exist yet the result is an empty list, because searching a missing directory would throw. I sort the names, since the order in which the file system hands them back is not something a screen should depend on.

The remaining question is how a named case ever reaches a VAT submission, which asks only for the unnamed one. Teaching that caller about names would need some stored choice of the current name, which is a larger change in another place. `UseTestCase` solves it here by copying the named file over the unnamed one. The existing existence check and load then pick it up with no change on their side, and the named file stays available for the next switch.

I copy the file and do not go through a load followed by a save. A straight copy keeps the contents exactly as they were written and does not depend on how lines are parsed. It does replace whatever the unnamed case held, so the method comment says so; anyone who wants to keep that data can save it under a name first. When the named case does not exist, the method returns false and leaves the unnamed file alone. When the name is blank, source and target are the same path, and copying a file onto itself would fail, so I skip the copy and report success if the file is there.

`SaveTestCaseToFile` most likely implements a member of `ITestApi`, and adding even an optional parameter to an implementing method would stop it matching that contract. I therefore leave its signature alone and note that it and `DeleteTestFile` deal with the unnamed case. Offering names to whoever imports the interface would mean extending the interface, which is best done when a screen needs it. Until then the static methods carry the feature for code inside the assembly.

The descriptive comment at the top states that each test case sits at one fixed path, which stops being true, so it has to mention the named form. The summaries on load, save and delete also need a sentence on what the name selects. The save's promise to replace an existing file now holds per name, and the statement that deleting an absent file does nothing remains correct for either kind.

Tests should pin down the compatibility first: saving without a name writes Tests/123456789_SubmitVatReturn.test, and loading without a name reads it back. Then a named and an unnamed save for the same client and test should both load with their own scenario, and deleting one should leave the other. The listing should return duplicate and v1.2 in sorted order, omit the unnamed case, and be empty with no folder. For switching, I would check that the unnamed load returns the named data afterwards, that an unknown name returns false with the unnamed file untouched, and that a blank name does not throw. A last case should confirm that nil/return raises `ArgumentException` on save and that an existing unnamed file survives it.

@@ -1,9 +1,10 @@
 /*
  * Exposes HMRC sandbox test operations through MEF and keeps test cases in local text files. The
  * importing constructor builds an ApiCore with fresh ApiSystemProperties and the VAT scopes, and
- * both API calls go through that core. Each test case is stored at Tests/{clientId}_{testId}.test,
- * resolved against the current directory, as lines of "key::value". The first line holds the
- * govTestScenario entry, which loading pulls out into the out parameter instead of the route list.
+ * both API calls go through that core. A test case is stored at Tests/{clientId}_{testId}.test, or at
+ * Tests/{clientId}_{testId}.{name}.test when it was saved under a name. Both are resolved against the
+ * current directory and hold lines of "key::value". The first line holds the govTestScenario entry,
+ * which loading pulls out into the out parameter instead of the route list.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -29,6 +30,9 @@
         private readonly ApiCore apiCore;
         const string GovTestScenario = "govTestScenario";
         const string TestFolder = "Tests";
+        const string TestFileExtension = ".test";
+        // A test id can never contain a dot, so a name cannot be mistaken for part of the id.
+        const string TestNameSeperator = ".";
         const string Seperator = "::";
 
         [ImportingConstructor]
@@ -62,6 +66,10 @@
             return await apiCore.GetAsync<TestFraudPreventionHeadersResponse>("test/fraud-prevention-headers/validate", ensureIsAuthorised: true);
         }
 
+        /// <summary>
+        /// Saves the unnamed test case. DeleteTestFile likewise removes only the unnamed one; named
+        /// test cases are handled by the static methods below.
+        /// </summary>
         public void SaveTestCaseToFile(string clientId, HmrcApiTestId testId, List<KeyValuePair<string, string>> data, string govTestScenario = "")
         {
             SaveTestCase(clientId, testId, data, govTestScenario);
@@ -72,20 +80,80 @@
             DeleteTestCase(clientId, testId);
         }
 
-        public static bool DoesTestCaseExist(string clientId, HmrcApiTestId testId)
-        {
-            return File.Exists(Path.Combine(TestFolder, string.Format("{0}_{1}.test", clientId, testId)));
+        /// <summary>
+        /// Builds the path of a test case. A blank name gives the unnamed test case, and spaces
+        /// around a name are ignored.
+        /// </summary>
+        private static string GetTestFilePath(string clientId, HmrcApiTestId testId, string testCaseName)
+        {
+            string fileName = string.Format("{0}_{1}", clientId, testId);
+            if (!string.IsNullOrWhiteSpace(testCaseName))
+            {
+                string name = testCaseName.Trim();
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new System.ArgumentException("A test case name cannot contain characters that are not allowed in a file name.", "testCaseName");
+                }
+                fileName += TestNameSeperator + name;
+            }
+            return Path.Combine(TestFolder, fileName + TestFileExtension);
+        }
+
+        public static bool DoesTestCaseExist(string clientId, HmrcApiTestId testId, string testCaseName = null)
+        {
+            return File.Exists(GetTestFilePath(clientId, testId, testCaseName));
+        }
+
+        /// <summary>
+        /// Returns the sorted names of the named test cases. The unnamed test case is not included.
+        /// </summary>
+        public static List<string> GetTestCaseNames(string clientId, HmrcApiTestId testId)
+        {
+            List<string> names = new List<string>();
+            if (Directory.Exists(TestFolder))
+            {
+                string prefix = string.Format("{0}_{1}", clientId, testId) + TestNameSeperator;
+                foreach (string filePath in Directory.GetFiles(TestFolder, prefix + "*" + TestFileExtension))
+                {
+                    // Only the last extension is stripped, so a name may contain dots itself.
+                    names.Add(Path.GetFileNameWithoutExtension(filePath).Substring(prefix.Length));
+                }
+                names.Sort();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Copies a named test case over the unnamed one, which is the one loaded when no name is
+        /// given. The previous unnamed test case is lost. Returns false, and changes nothing, when
+        /// the named test case does not exist.
+        /// </summary>
+        public static bool UseTestCase(string clientId, HmrcApiTestId testId, string testCaseName)
+        {
+            string sourcePath = GetTestFilePath(clientId, testId, testCaseName);
+            string targetPath = GetTestFilePath(clientId, testId, null);
+            if (!File.Exists(sourcePath))
+            {
+                return false;
+            }
+
+            // A blank name gives the unnamed test case itself, which is already in use.
+            if (sourcePath != targetPath)
+            {
+                File.Copy(sourcePath, targetPath, true);
+            }
+            return true;
         }
 
         /// <summary>
         /// Returns an empty list and a null scenario when the file is missing, so callers cannot
-        /// tell a missing file from an empty one.
-        /// </summary>
-        public static List<KeyValuePair<string, string>> LoadTestCase(string clientId, HmrcApiTestId testId, out string govTestScenario)
+        /// tell a missing file from an empty one. Without a name the unnamed test case is loaded.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> LoadTestCase(string clientId, HmrcApiTestId testId, out string govTestScenario, string testCaseName = null)
         {
             govTestScenario = null;
             List<KeyValuePair<string, string>> route = new List<KeyValuePair<string, string>>();
-            string filePath = Path.Combine(TestFolder, string.Format("{0}_{1}.test", clientId, testId));
+            string filePath = GetTestFilePath(clientId, testId, testCaseName);
             if (File.Exists(filePath))
             {
                 using (TextReader reader = new StreamReader((filePath)))
@@ -117,16 +185,18 @@
 
         /// <summary>
         /// Creates the folder when needed, then replaces any existing file. The scenario line is
-        /// always written first, even when data is null or empty.
-        /// </summary>
-        public static void SaveTestCase(string clientId, HmrcApiTestId testId, List<KeyValuePair<string, string>> data, string govTestScenario = "")
-        {
+        /// always written first, even when data is null or empty. Only the test case with the same
+        /// name is replaced; without a name that is the unnamed one.
+        /// </summary>
+        public static void SaveTestCase(string clientId, HmrcApiTestId testId, List<KeyValuePair<string, string>> data, string govTestScenario = "", string testCaseName = null)
+        {
+            // Built first, so that a refused name leaves the disk untouched.
+            string filePath = GetTestFilePath(clientId, testId, testCaseName);
             if (!Directory.Exists(TestFolder))
             {
                 Directory.CreateDirectory(TestFolder);
             }
 
-            string filePath = Path.Combine(TestFolder, string.Format("{0}_{1}.test", clientId, testId));
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
@@ -148,11 +218,12 @@
         }
 
         /// <summary>
-        /// Does nothing when the file is absent, so deleting twice raises no error.
-        /// </summary>
-        public static void DeleteTestCase(string clientId, HmrcApiTestId testId)
-        {
-            string filePath = Path.Combine(TestFolder, string.Format("{0}_{1}.test", clientId, testId));
+        /// Does nothing when the file is absent, so deleting twice raises no error. Without a name
+        /// only the unnamed test case is deleted, and named ones are kept.
+        /// </summary>
+        public static void DeleteTestCase(string clientId, HmrcApiTestId testId, string testCaseName = null)
+        {
+            string filePath = GetTestFilePath(clientId, testId, testCaseName);
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
